When a ZIP64 extra field is shorter than the saturated header values require, reading it fails only after some values have already been replaced. The entry header is then left half updated, and the error does not say how many bytes were needed. In addition, the rules for which values are present are spelled out separately for reading and for writing, so the two can drift apart. A field that is too short should be refused with the header untouched, and the message should give the needed and actual lengths. The rules should exist once. Valid archives must read and write exactly as today.

Read decides which 64-bit values to expect by looking at the ordinary fields already on the ItemHeader. It then walks through the data, and each value has its own check that enough bytes remain, its own assignment to the header and its own adjustment of size and offset. The length of the field is therefore never compared with the total that the header calls for. A shortage is noticed only when the walk arrives at the value that does not fit.

By that time the earlier values have already been stored. HasZip64ExtraHeader is set to true even before the first check. When InvalidZipStructureException is thrown for the second, third or fourth value, the header is thus a mixture of old saturated fields and new 64-bit ones, and it is marked as having a field that was in fact rejected.

This mixture is worse here than in most parsers, because the saturated values are themselves the key to the layout. Suppose the real uncompressed size read from the field is 5000. Once it replaces 4294967295, UncompressedSize no longer says that a 64-bit value was expected. Any code that catches the exception and inspects the header would draw the wrong conclusion about what the field should have held. Whether a caller does that still has to be checked, but the method should not leave such a trap.

The second weakness is that the presence rules exist twice. Read folds the local-header pairing of the two sizes into two boolean expressions, the second of which refers to the first. Write computes each flag on its own and then sets both when a local header has only one of them. For the offset and the disk number, Read compares with >= while Write negates a < comparison. I worked through the combinations and the two versions agree today, but that takes some effort to see, and a later change to one side could easily miss the other.

Both problems have the same remedy. If the complete layout is known before any value is touched, Read can compare one total with the size it was given, and Write can use the same total as its length prefix. I therefore introduce a small private struct, FieldLayout, which is built from an ItemHeader and a flag for central or local. It exposes four booleans and a Size property.

I considered keeping the checks where they are, collecting the values in local variables and assigning them at the end. That would cure the half-updated header, but it would leave the duplicated rules in place and would need extra variables for four values. Checking the total first is simpler, because nothing after that check can run out of bytes, so the assignments can stay where they are.

A nested value type also suits this class better than fields would. CreateInstance returns this, so one Zip64ExtraHeader serves many entries, and any per-entry state stored on it would leak from one entry to the next. The layout is a local variable in each call, and its booleans are readonly.

Take a local header with UncompressedSize 4294967295 and CompressedSize 1000, and a field whose size is 8. Today both flags are true, because the sizes form a pair in a local header. The first 8 bytes are stored in UncompressedSize, size drops to 0, and the check for the compressed size throws. The header now holds the new uncompressed size next to the old compressed size, and HasZip64ExtraHeader is true. With the layout, Size is 16, the comparison of 8 with 16 fails at once, and the message says that 16 bytes are needed but only 8 are present. UncompressedSize is still 4294967295, and the flag has not been touched.

Now take a valid central header where CompressedSize is 4294967295, LocalHeaderDisk is 65535 and the other two values are small. The present lines read 8 bytes for the compressed size and 4 for the disk number, 12 in total. The layout gives HasCompressedSize and HasLocalHeaderDisk, so Size is 12, and the same bytes go to the same properties. Write, given the same header, computes 12 today and still computes 12, with the compressed size written before the disk number.

The single check rejects exactly the fields that the separate checks reject. Each separate check subtracts the length of a value once that value has been read, so one of them fails precisely when the available size is below the sum. A field longer than the sum is still accepted and its remaining bytes are still ignored. The exception type stays the same. The message keeps its opening words and gains the two numbers, which a caller comparing the complete text would notice.

HasZip64ExtraHeader needs some care. It must still become true when the field is present but none of its values is expected, since a streamed local header is written with just such an empty field. In that case Size is 0, the check passes for any size that got this far, and the flag is set. What changes is only that a rejected field no longer sets it. The comment beside that line has to be reworded, because it currently says that the flag is set before any value is checked.

One subtle difference is when LocalHeaderOffset and LocalHeaderDisk are inspected. Today that happens after the sizes have been assigned, and now it happens before. This matters only if assigning a size altered the other two properties, which is probably not the case for plain header values, but a quick look at ItemHeader should confirm it. The short-circuit on the central flag remains, so for a local header those two properties are still not consulted.

In Write, the streaming decision, the signature, the length prefix and the returned data length keep their present form, and only the source of the flags and of size changes. In Read, I leave the block for the central header in place, although the layout already makes both of its flags false for a local header. Its comment still explains the format correctly, and flattening it would only re-indent lines. ZipHandler and ReaderWriterItemInfo create this class with the parameterless constructor, which stays as it is.

Tests should pin the rejection first: for both local and central headers, give a field one value too short and assert that every property, including HasZip64ExtraHeader, equals its earlier value, and that the message contains both lengths. A second group should write a field for each combination of saturated values, restore the saturated ordinary fields on a fresh header and read the data back, which guards the shared rules in both directions. The empty streamed field deserves its own case, as does a central field with all four values, whose length is 28.

@@ -4,7 +4,9 @@
  * compressed size, local header offset, then disk number. Each value is present only when its
  * ordinary field has reached the 32-bit or 16-bit maximum. Read relies on the ordinary header
  * fields already being loaded, because those saturated values decide which 64-bit values to
- * expect. Write derives the same presence flags from the header's current values.
+ * expect. Write derives the same presence flags from the header's current values, and both take
+ * them from FieldLayout. Read checks the full expected length before it stores anything, so a
+ * field that is too short leaves the header unchanged.
  */
 namespace Melmeto.Compression.Zip
 {
@@ -39,6 +41,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells which values the field holds for an entry, judged by the values currently on its
+        /// ItemHeader. Read and Write both use it, so the presence rules exist only here.
+        /// </summary>
+        private struct FieldLayout
+        {
+            public readonly bool HasUncompressedSize;
+            public readonly bool HasCompressedSize;
+            public readonly bool HasLocalHeaderOffset;
+            public readonly bool HasLocalHeaderDisk;
+
+            public FieldLayout(ItemHeader header, bool centralHeader)
+            {
+                bool uncompressed = header.UncompressedSize >= uint.MaxValue;
+                bool compressed = header.CompressedSize >= uint.MaxValue;
+
+                // In a local header the two sizes are stored as a pair, so a saturated size of
+                // either kind means both are present. For example, a local header with only
+                // UncompressedSize saturated holds 16 bytes, while a central header with only
+                // CompressedSize saturated holds 8.
+                if (!centralHeader && uncompressed != compressed)
+                {
+                    uncompressed = compressed = true;
+                }
+                HasUncompressedSize = uncompressed;
+                HasCompressedSize = compressed;
+
+                // Only the central header carries the offset and the disk number.
+                HasLocalHeaderOffset = centralHeader && header.LocalHeaderOffset >= uint.MaxValue;
+                HasLocalHeaderDisk = centralHeader && header.LocalHeaderDisk >= ushort.MaxValue;
+            }
+
+            /// <summary>
+            /// Length of the field's data in bytes, without the signature and the length prefix.
+            /// The disk number adds 4 bytes and each other value adds 8, so it is at most 28.
+            /// </summary>
+            public int Size
+            {
+                get
+                {
+                    return (HasUncompressedSize ? sizeof(ulong) : 0) +
+                           (HasCompressedSize ? sizeof(ulong) : 0) +
+                           (HasLocalHeaderOffset ? sizeof(ulong) : 0) +
+                           (HasLocalHeaderDisk ? sizeof(uint) : 0);
+                }
+            }
+        }
+
         public override bool Read(ItemHeader header, ItemHeader.TransientData transientData, byte[] data, int offset, int size,
             bool fromCentralHeader)
         {
@@ -59,36 +109,27 @@
                 ThrowException.ThrowArgumentOutOfRangeException("size", size, "The size is out of range.");
             }
 
-            // In a local header the two sizes are stored as a pair, so a saturated size of either
-            // kind means both are present. For example, a local header with only UncompressedSize
-            // saturated expects 16 bytes, while a central header with only CompressedSize
-            // saturated expects 8.
-            bool has64Uncompressed = header.UncompressedSize >= uint.MaxValue || (header.CompressedSize >= uint.MaxValue && !fromCentralHeader);
-            // set has64Compressed = true if has64Uncompressed so that we don't duplicate the zip64 header in the local header
-            bool has64Compressed = header.CompressedSize >= uint.MaxValue || (has64Uncompressed && !fromCentralHeader);
-            // This is set before any value is checked, so an entry is marked as having the field
-            // even when neither size is saturated.
+            // The layout must be taken before any value is stored, because storing a value replaces
+            // the saturated one that announces it.
+            FieldLayout layout = new FieldLayout(header, fromCentralHeader);
+            if (size < layout.Size)
+            {
+                throw new InvalidZipStructureException(string.Format(
+                    "The Zip64 extra header's reported size is too small: {0} bytes are needed, but only {1} are present.",
+                    layout.Size, size));
+            }
+            // An entry is marked as having the field even when no value is expected in it.
             header.HasZip64ExtraHeader = true;
 
-            if (has64Uncompressed)
-            {
-                if (size < sizeof(ulong))
-                {
-                    throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
-                }
+            if (layout.HasUncompressedSize)
+            {
                 header.UncompressedSize = (long)BitConverter.ToUInt64(data, offset);
-                size -= sizeof(ulong);
                 offset += sizeof(ulong);
             }
 
-            if (has64Compressed)
-            {
-                if (size < sizeof(ulong))
-                {
-                    throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
-                }
+            if (layout.HasCompressedSize)
+            {
                 header.CompressedSize = (long)BitConverter.ToUInt64(data, offset);
-                size -= sizeof(ulong);
                 offset += sizeof(ulong);
             }
 
@@ -96,24 +137,14 @@
             // only when its 32-bit or 16-bit field is at its maximum.
             if (fromCentralHeader)
             {
-                if (header.LocalHeaderOffset >= uint.MaxValue)
-                {
-                    if (size < sizeof(ulong))
-                    {
-                        throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
-                    }
+                if (layout.HasLocalHeaderOffset)
+                {
                     header.LocalHeaderOffset = (long)BitConverter.ToUInt64(data, offset);
-                    size -= sizeof(ulong);
                     offset += sizeof(ulong);
                 }
-                if (header.LocalHeaderDisk >= ushort.MaxValue)
-                {
-                    if (size < sizeof(uint))
-                    {
-                        throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
-                    }
+                if (layout.HasLocalHeaderDisk)
+                {
                     header.LocalHeaderDisk = BitConverter.ToUInt32(data, offset);
-                    size -= sizeof(uint);
                     offset += sizeof(uint);
                 }
             }
@@ -135,25 +166,8 @@
             // A streamed entry's local header still gets the field, even with no values, so that
             // space exists for values filled in later.
             bool stream = header.Streaming;
-            bool has64Uncompressed = header.UncompressedSize >= uint.MaxValue;
-            bool has64Compressed = header.CompressedSize >= uint.MaxValue;
-
-            // PKWARE won't store size on one DWORD and compressed size on 64 bits.
-            if (!forCentralHeader && has64Uncompressed != has64Compressed)
-            {
-                has64Compressed = has64Uncompressed = true;
-            }
-
-            bool has64Local = forCentralHeader && !(header.LocalHeaderOffset < uint.MaxValue);
-            bool has64Disk = forCentralHeader && !(header.LocalHeaderDisk < ushort.MaxValue);
-
-            int size;
-            // Each present value adds 8 bytes and the disk number adds 4, so the data is at most
-            // 28 bytes.
-            size = (has64Uncompressed ? sizeof(ulong) : 0) +
-                   (has64Compressed ? sizeof(ulong) : 0) +
-                   (has64Local ? sizeof(ulong) : 0) +
-                   (has64Disk ? sizeof(uint) : 0);
+            FieldLayout layout = new FieldLayout(header, forCentralHeader);
+            int size = layout.Size;
             if (size == 0)
             {
                 // An empty field is dropped except in a streaming local header, where the
@@ -168,20 +182,20 @@
             writer.Write(Zip64ExtraHeader.Zip64Signature);
             writer.Write((UInt16)size);
 
-            if (has64Uncompressed)
+            if (layout.HasUncompressedSize)
             {
                 writer.Write((ulong)header.UncompressedSize);
             }
-            if (has64Compressed)
+            if (layout.HasCompressedSize)
             {
                 writer.Write((ulong)header.CompressedSize);
             }
 
-            if (has64Local)
+            if (layout.HasLocalHeaderOffset)
             {
                 writer.Write((ulong)header.LocalHeaderOffset);
             }
-            if (has64Disk)
+            if (layout.HasLocalHeaderDisk)
             {
                 writer.Write(header.LocalHeaderDisk);
             }
